A style can be restricted by geometry type, but not by how far the map is zoomed in or out. Labels default to a fixed pixel height, so on a zoomed-out map they crowd together, and the style has no way to say that they should not appear there.

Let a style carry the range of map resolutions at which it applies, plus a separate, possibly narrower range for its label text. Callers should be able to ask about both for a given resolution. Unusable ranges must be refused, copies must keep both ranges, and styles without a range must behave as they do today.

The style answers one question about applicability today: IsApplicableFor takes a geometry type and consults ApplicableTo, where an empty list means every type. Nothing in that question involves the map view. A style meant for detailed work therefore gives the same answer for a street-level view and a view of a whole country, and any decision about zoom has to be made by whoever holds the style.

Labels suffer most from this. The constructor sets TextHeight to 10 and TextHeightType to WidthTypes.Pixels, so by default label text keeps its size on screen while the geometry underneath shrinks. Zooming out packs more features into the same window, each still carrying ten-pixel text. A useful setting has to let the text disappear before the geometry does, which is why one range for the whole style is not enough and I want a second one for the text.

The first decision is the unit. I choose world units per pixel, because it needs neither a screen density nor a paper size, which a scale denominator would. Any drawing code that maps world coordinates to pixels probably has this number already, or can divide to get it. Its direction is easy to get backwards, since a larger value means a view that is further out, so the comments on the bounds state it.

Next come the edges of a range. I make the lower bound inclusive and the upper bound exclusive. The reason is the common arrangement of two styles that hand over to each other, one for 0 up to 10 and another from 10 upwards. With both bounds inclusive, a view at exactly 10 would match both styles and draw the feature twice. With both exclusive, it would match neither. The half-open form gives exactly one match at 10.

The defaults are 0 and double.PositiveInfinity. Every finite resolution that is zero or more lies in that range, so a style on which nobody sets a range is unrestricted. I prefer this to nullable bounds, because the comparison needs no special case for an absent limit, and a caller who wants only an upper limit passes 0 as the minimum. A caller who wants only a lower limit passes infinity as the maximum, which the check accepts.

I considered giving each bound a public setter, like most of the text properties. That creates an ordering problem: moving a range from 0 to 10 up to 20 to 40 passes through 20 to 10 if the minimum is assigned first. Either the setter rejects a perfectly good sequence, or nothing is checked and an inverted range quietly hides the style. Setting both bounds in one call avoids this. The bounds keep private setters, the same arrangement ApplicableTo and Rules use, and the check runs before either value is stored, so a refused call leaves the earlier range intact.

The check refuses a negative or NaN minimum, and a maximum that is NaN or not greater than the minimum. An equal pair has to be refused too, because the half-open range from 5 to 5 contains nothing. An infinite minimum falls out of the same rule, since no maximum is greater than it. I throw ArgumentOutOfRangeException with the name of the offending parameter, because an empty range looks like a rendering fault when it is really a configuration mistake.

For the style-wide question I add an overload of IsApplicableFor that takes the geometry type and a resolution. It first defers to the existing one-argument method and then tests the range. The one-argument method keeps its meaning and ignores the resolution, because existing callers pass no resolution and must get the answer they get now. Its comment should say so, or a reader may assume that the range is already taken into account there.

The text question, IsTextVisibleAt, requires the resolution to lie in both ranges. Labels for a style that is itself out of range would float over a map that shows no matching geometry. Combining the two when the question is asked also means that I need not reject a text range that reaches beyond the style range. If I enforced nesting at setting time, narrowing the style later could fail because of a text range chosen earlier, which would be tiresome for callers.

Take a style whose own range is 0 to 50, whose text range is 0 to 5, and whose ApplicableTo is empty. At present IsApplicableFor returns true for any geometry type, and there is no way to mention resolutions of 2, 5 or 50 at all. With the ranges in place, 2 gives true for both the style and its text. At 5 the style still applies but the text is hidden, because the upper bound is exclusive. At 50 both answers are false.

The second example is a style that nobody configures. At a resolution of 1000 the two-argument question gives the same answer as the one-argument question, and the text is visible, since 1000 is at least 0 and below infinity in both ranges. So drawing code can switch to the new questions without changing the look of existing maps. The odd inputs are a negative or NaN resolution, for which both new questions answer false even without a limit. I find that acceptable, because no view has such a resolution.

CopyTo has to carry the ranges, otherwise a copied style would lose its limits and show labels at every zoom level. PointStyle overrides CopyTo and calls the base version, so a point style gets this without further work. I assign the four bounds directly instead of going through the checked methods, since the source can only hold values that already passed the check or the defaults. The comment above CopyTo lists what stays untouched on the target, so it should also say that the ranges replace those of the target.

All of this lives on AbstractStyle and not on the IStyle interface. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The style also only answers questions; it does not hide anything by itself. The renderer has to ask with its current resolution before the ranges take effect on screen, and any code that stores styles has to decide separately whether to store the ranges. Both are natural follow-ups that can happen independently.

Tests should pin down the boundaries first: a resolution equal to the minimum is inside, one equal to the maximum is outside, and two ranges that meet at 10 give exactly one match there. They should also confirm that a fresh style applies at very small and very large resolutions, that text is hidden outside the style range even when its own range would allow it, and that the geometry type still counts in the two-argument question. Finally, a refused range such as 10 to 5 must leave the old bounds in place, and CopyTo must reproduce all four bounds on a target that had different ones.

@@ -1,6 +1,7 @@
 /*
  * Base style shared by point and vector styles. It holds label text settings, the list of
- * conditional rules and the geometry types the style applies to. It also owns a brush and a font,
+ * conditional rules, the geometry types the style applies to and the map resolutions at which the
+ * style and its label text are shown. It also owns a brush and a font,
  * which Dispose releases and CopyTo clones into the target.
  */
 using System;
@@ -29,6 +30,7 @@
 		public AbstractStyle()
 		{
 			// Rules are on by default, with an empty list, 10-pixel text and blue sans-serif text.
+			// Neither the style nor its text is limited to a range of resolutions.
 			UseRules = true;
 			Rules = new List<Rule>();
 			UseTextFontSizeFromColumnType = WidthTypes.Pixels;
@@ -40,6 +42,11 @@
 
 			TextBorderColor = Color.Black;
 			TextBackgroundColor = Color.Yellow;
+
+			MinResolution = 0;
+			MaxResolution = double.PositiveInfinity;
+			MinTextResolution = 0;
+			MaxTextResolution = double.PositiveInfinity;
 		}
 
 		/// <summary>
@@ -67,6 +74,26 @@
 
 
 
+		/// <summary>
+		/// The minimum belongs to the range and the maximum does not, so that two ranges which meet
+		/// at a value never both contain it.
+		/// </summary>
+		private static bool IsInRange(double resolution, double minimum, double maximum)
+		{
+			return resolution >= minimum && resolution < maximum;
+		}
+
+		/// <summary>
+		/// Refuses ranges that are negative or could never contain a resolution.
+		/// </summary>
+		private static void CheckRange(double minimum, double maximum)
+		{
+			if (double.IsNaN(minimum) || minimum < 0)
+				throw new ArgumentOutOfRangeException("minimum", "The minimum resolution must be zero or more.");
+			if (double.IsNaN(maximum) || maximum <= minimum)
+				throw new ArgumentOutOfRangeException("maximum", "The maximum resolution must be greater than the minimum.");
+		}
+
 		#region IStyle Members
 
 		public string Name { get; set; }
@@ -74,7 +101,8 @@
 		public IList<AbstractGeometry.EGeometryType> ApplicableTo { get; private set; }
 
 		/// <summary>
-		/// An empty ApplicableTo list means the style applies to every geometry type.
+		/// An empty ApplicableTo list means the style applies to every geometry type. The resolution
+		/// range is not considered here.
 		/// </summary>
 		public bool IsApplicableFor(AbstractGeometry.EGeometryType type)
 		{
@@ -82,6 +110,36 @@
 				return true;
 
 			return ApplicableTo.Contains(type);
+		}
+
+		/// <summary>
+		/// Also requires the resolution, in world units per pixel, to lie in the style's range.
+		/// </summary>
+		public bool IsApplicableFor(AbstractGeometry.EGeometryType type, double resolution)
+		{
+			return IsApplicableFor(type) && IsInRange(resolution, MinResolution, MaxResolution);
+		}
+
+		/// <summary>
+		/// Smallest resolution, in world units per pixel, at which the style applies. Larger values
+		/// mean that the map is zoomed further out.
+		/// </summary>
+		public double MinResolution { get; private set; }
+
+		/// <summary>
+		/// Resolution, in world units per pixel, from which the style no longer applies.
+		/// </summary>
+		public double MaxResolution { get; private set; }
+
+		/// <summary>
+		/// Sets both bounds together, so that they are checked as a pair. Use zero and
+		/// double.PositiveInfinity to remove the limits.
+		/// </summary>
+		public void SetResolutionRange(double minimum, double maximum)
+		{
+			CheckRange(minimum, maximum);
+			MinResolution = minimum;
+			MaxResolution = maximum;
 		}
 
 		public bool UseRules { get; set; }
@@ -114,6 +172,7 @@
 		/// The target must be an AbstractStyle. The brush and font are cloned so that each style
 		/// can dispose its own. Rules are cloned and appended, keeping any the target already has.
 		/// UseRules, ApplicableTo and TextAlignment stay as they are on the target.
+		/// Both resolution ranges replace those of the target.
 		/// </summary>
 		public virtual void CopyTo(IStyle style)
 		{
@@ -123,6 +182,8 @@
 			if (TextFont != null)
 				s.TextFont = TextFont.Clone() as Font;
 			s.Name = Name;
+			s.MinResolution = MinResolution;
+			s.MaxResolution = MaxResolution;
 			s.TextHeight = TextHeight;
 			s.TextHeightType = TextHeightType;
 			s.UseTextAngleFromColumn = UseTextAngleFromColumn;
@@ -137,6 +198,8 @@
 			s.TextBorderColor = TextBorderColor;
 			s.TextBackgroundColor = TextBackgroundColor;
 			s.TextBackgroundShadow = TextBackgroundShadow;
+			s.MinTextResolution = MinTextResolution;
+			s.MaxTextResolution = MaxTextResolution;
 
 			foreach (Rule rule in Rules)
 			{
@@ -151,6 +214,36 @@
 		public Color TextBackgroundColor { get; set; }
 		public bool TextBackgroundShadow { get; set; }
 
+		/// <summary>
+		/// Smallest resolution, in world units per pixel, at which the label text is shown.
+		/// </summary>
+		public double MinTextResolution { get; private set; }
+
+		/// <summary>
+		/// Resolution, in world units per pixel, from which the label text is no longer shown.
+		/// </summary>
+		public double MaxTextResolution { get; private set; }
+
+		/// <summary>
+		/// Sets both bounds for the label text together. The range may reach beyond that of the
+		/// style, but the text is still hidden wherever the style does not apply.
+		/// </summary>
+		public void SetTextResolutionRange(double minimum, double maximum)
+		{
+			CheckRange(minimum, maximum);
+			MinTextResolution = minimum;
+			MaxTextResolution = maximum;
+		}
+
+		/// <summary>
+		/// The resolution must lie in the range of the style as well as in that of its text.
+		/// </summary>
+		public bool IsTextVisibleAt(double resolution)
+		{
+			return IsInRange(resolution, MinResolution, MaxResolution) &&
+				IsInRange(resolution, MinTextResolution, MaxTextResolution);
+		}
+
 		#endregion
 
 		#region IDisposable Members
